A Modbus TCP request should stay usable after it is built, with its bytes always matching its fields. Today, assigning the protocol field leaves the frame showing the old bytes until something else changes. Changing several fields in a row produces a full frame at every step, including ones that mix new and old values, and a new body size assembles the frame twice. Assigning the protocol field should take effect at once, even if that means failing there on null. Callers should be able to change several fields as one step, with a single assembly. Bytes for existing requests must stay the same.

The class keeps the parts of a request as properties and the assembled bytes in Frame. The promise a caller relies on is that Frame reflects the parts. The comment at the top says that Head, UnitNum, Length and BodyFrame rebuild Frame when they change. ModbusFlag is absent from that list, and rightly so, because it is a plain auto-property that nothing reacts to. It still goes into the frame, since SetFrame appends it straight after the header id.

That gap is easy to show. Take header id 1, unit id 1 and a five-byte body of 03 00 64 00 02. Assuming IntToBytes puts the high byte first, which it probably does for this protocol, Frame is 00 01 00 00 00 06 01 03 00 64 00 02. If I now assign 12 34 to ModbusFlag, the property reads back 12 34 while Frame still carries 00 00 at indexes 2 and 3. Only a later rebuild brings them in. With the new setter the same assignment gives 00 01 12 34 00 06 01 03 00 64 00 02 immediately.

The second weakness is how SetFrame deals with the length. It appends two zero bytes as a placeholder, assigns the Length property, and then patches indexes 4 and 5. The property setter calls SetFrame again when the value differs, so a method that builds the frame re-enters itself halfway through. It does end, because the inner call computes the same length. The cost is a complete inner frame that the outer call then throws away, and the existing comment needs four lines to explain why this is safe.

The third weakness shows when a request is reused. Suppose a caller moves a frame to a new header id, a new unit id and a body of another size. Today that is one build for the id, one for the unit and two for the body, so four in all. After the first of these, Frame holds the new header id with the old unit and the old body, which is a well-formed request that nobody meant to send. The driver writes Frame straight to a stream, so an intermediate frame that looks valid is worth avoiding.

For the length, I compute the body size plus one into a local variable before anything is appended. The bytes can then go in wire order, with no placeholder and no patching. At the end I store the length field and Frame next to each other. Writing the field instead of the property is what removes the recursion. It also means that if assembly throws, neither the length nor the frame has been touched.

For grouped changes I add a BeginUpdate and EndUpdate pair. While a group is open, SetFrame only notes that a rebuild is due and returns, and the last EndUpdate runs it once. I considered one method that takes every field as a parameter, but it would force a caller who changes two things to repeat the others, and it would need a new shape for each combination. The pair works with the properties as they stand, so the existing setters need no alteration.

I put the hold inside SetFrame and not in each setter. SetFrame is public, so this also settles what an explicit call means while a group is open: it is held like any other. That is the consistent answer, because a caller who opened a group has said that the fields are not ready yet. Outside a group an explicit call builds at once, as it does now. Frame keeps its previous value until the group closes, and the comment on BeginUpdate says so.

Groups can nest, so I count depth instead of keeping a flag. A helper can then open its own group inside a caller's group without closing it early. An EndUpdate with no open group does nothing, because letting the counter go below zero would upset the next group. If nothing changed inside a group, no rebuild is due and Frame stays the same array. The depth is lowered before the build runs, so a failing build cannot leave the object stuck in the held state.

Both constructors assign the header id and unit id first and the body last, and the second one has a comment explaining that the early rebuilds return because there is no body yet. That depends on a quiet ordering rule. I move the three assignments into a private InitFrame that wraps them in a group, so their order stops mattering. The constructors keep their signatures, including the differing order of _headId and _unitNum, and each passes its arguments by name-matched position to the helper. Mixing those two up would swap the ids, so it deserves a careful look.

The result for callers is unchanged. The driver builds a frame and reads Frame right away, and the frame must be there when the constructor returns. With the five-byte body above, construction today builds twice, because the length goes from 0 to 6, and ends with twelve bytes. Under the new code it builds once and ends with the same twelve bytes and a Length of 6.

ModbusFlag needs one decision of its own. I rebuild on every assignment instead of comparing first. The property hands out its live array, and a comparison by reference would ignore a caller who alters the bytes in place and assigns the array back. Altering the array without assigning it still goes unnoticed until the next rebuild, as today. A null flag is stored today and makes the next rebuild throw from AddRange. Now it throws at the assignment itself when a body is present and no group is open, which points closer to the mistake.

A flag that is not two bytes long is malformed before and after. Today the patch at indexes 4 and 5 lands on the wrong bytes, and in the new order the length simply follows whatever the flag contains. The bytes differ in that case, but neither frame is valid. I do not add a check, since that is a separate question about what the property accepts. For every two-byte flag the output is identical.

Length keeps its place as a settable property. A value set from outside with a body present is still replaced by the rebuild that the assignment triggers, except that inside a group it can be read back until the group closes. I say this on the property because it is surprising. The early return for a missing or empty body also stays, so clearing the body leaves the last Frame in place, as it does now.

Tests should pin the exact bytes for a known body, Length after construction, and a flag assignment showing up at indexes 2 and 3 without any other change. For groups, one test should check that Frame is the same array until the outermost EndUpdate and a new one afterwards, with all the new values in it. Another should cover nesting, an empty group and an unmatched EndUpdate. The existing write request with values 1 and 8 already serves as a check that ordinary construction is undisturbed.

@@ -1,9 +1,10 @@
 /*
  * Wraps a request body in a Modbus TCP frame: a 2-byte header id, the 2-byte ModbusFlag, a 2-byte
  * length, the unit id byte and the body. Head, UnitNum, Length and BodyFrame rebuild Frame when
- * they change. SetFrame writes Length itself, so a value set from outside is replaced on the next
- * rebuild. A second constructor derives the Modbus order from a PLC item's register code and the
- * read or write direction.
+ * they change, and ModbusFlag rebuilds it on every assignment. Between BeginUpdate and EndUpdate
+ * these rebuilds are held back and run as a single one at the end. SetFrame works out the length
+ * itself, so a value set from outside is replaced on the next rebuild. A second constructor
+ * derives the Modbus order from a PLC item's register code and the read or write direction.
  */
 using System.Collections.Generic;
 using Calnoren.Common.Helper;
@@ -29,10 +30,22 @@
         }
         /// <summary>
         /// Modbus协议区
-        /// </summary>
-        public byte[] ModbusFlag { get; set; } = new byte[2];
+        /// Every assignment rebuilds Frame, even with the same array, so bytes changed in place
+        /// reach Frame when the array is assigned back.
+        /// </summary>
+        public byte[] ModbusFlag
+        {
+            get { return modbusFlag; }
+            set
+            {
+                modbusFlag = value;
+                SetFrame();
+            }
+        }
         /// <summary>
         /// 返回长度
+        /// Counts the unit id byte plus the body. Once there is a body, a value set from outside
+        /// lasts only until the next rebuild, which the assignment itself asks for.
         /// </summary>
         public int Length 
         {
@@ -89,6 +102,11 @@
         private int length = 0;
         private int unitNum = 1;
         private IModbusDataFrame bodyFrame = null;
+        private byte[] modbusFlag = new byte[2];
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int updateDepth = 0;
+        // True when a rebuild was asked for while an update was open.
+        private bool framePending = false;
 
         //构造函数 SET机用
         public ModbusFrame_Send_TCP() { }
@@ -99,9 +117,7 @@
         /// </summary>
         public ModbusFrame_Send_TCP(ModbusOrder _order, int _address, int _length, List<int> valueList, int _headId = 1, int _unitNum = 1)
         {
-            Head = _headId;
-            UnitNum = _unitNum;
-            BodyFrame = new ModbusDataFrame_Send(_order, _address, _length, valueList);
+            InitFrame(_headId, _unitNum, new ModbusDataFrame_Send(_order, _address, _length, valueList));
         }
 
         //构造函数 PLC项使用
@@ -135,34 +151,68 @@
                     default: break;
                 }
             }
-            // Head and UnitNum are set first, and their rebuilds return early because no body
-            // exists yet. The BodyFrame assignment then builds the frame.
+            InitFrame(_headId, _unitNum, new ModbusDataFrame_Send(_order, item.Address, item.ItemLength, item.ItemValues));
+        }
+
+        /// <summary>
+        /// Opens a group of changes. Until the matching EndUpdate, Frame keeps its previous bytes
+        /// whatever is assigned to the other properties. Groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of changes. Closing the outermost group rebuilds Frame once if a rebuild
+        /// was asked for meanwhile. Without an open group the call does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0) return;
+
+            updateDepth--;
+            if (updateDepth == 0 && framePending) SetFrame();
+        }
+
+        // Sets the fields shared by the constructors as one group, so their order does not matter.
+        private void InitFrame(int _headId, int _unitNum, IModbusDataFrame _bodyFrame)
+        {
+            BeginUpdate();
             Head = _headId;
             UnitNum = _unitNum;
-            BodyFrame = new ModbusDataFrame_Send(_order, item.Address, item.ItemLength, item.ItemValues);
-        }
-
+            BodyFrame = _bodyFrame;
+            EndUpdate();
+        }
+
+        /// <summary>
+        /// Rebuilds Frame from the current fields. While a group of changes is open the rebuild is
+        /// only noted, and EndUpdate runs it.
+        /// </summary>
         public void SetFrame()
         {
+            if (updateDepth > 0)
+            {
+                framePending = true;
+                return;
+            }
+            framePending = false;
+
             if (BodyFrame == null || BodyFrame.Frame == null || BodyFrame.Frame.Length == 0) return;
+
+            // The length counts the unit id plus the body: a 5-byte body gives 6 and a 12-byte
+            // frame.
+            int newLength = BodyFrame.Frame.Length + 1;
 
             List<byte> list = new List<byte>();
             list.AddRange(StaticHelper.IntToBytes(Head, 2));         //标头区域
             list.AddRange(ModbusFlag);                               //Modbus标志区
-            // Placeholder for the length, patched at indexes 4 and 5 once the body size is known.
-            list.AddRange(new byte[] { 0x00, 0x00, });               //保留区域
+            list.AddRange(StaticHelper.IntToBytes(newLength, 2));    //长度区域
             list.AddRange(StaticHelper.IntToBytes(UnitNum, 1));      //通信硬件ID
             list.AddRange(BodyFrame.Frame);                          //数据区
 
-            // Length counts the unit id plus the body: a 5-byte body gives 6 and a 12-byte frame.
-            // Setting Length here runs SetFrame once more through the setter when the value
-            // changed. That inner call computes the same length, so the recursion stops there, and
-            // this call then finishes and assigns Frame again.
-            Length = (BodyFrame.Frame.Length + 1);
-            var _length = StaticHelper.IntToBytes(Length, 2);
-            list[4] = _length[0];
-            list[5] = _length[1];
-
+            // The field is written, not the property, whose setter would start another rebuild.
+            length = newLength;
             Frame = list.ToArray();
         }
 
